The enemy snapshot in the battle info display works out HP, death state and weaknesses in two separate copies of the same code, one for creation and one for updating. They can drift apart. Keep the rule in one place, with identical results.

UnitInfo fills itself in two ways. The constructor copies HPMax, HP and IsDead() from the devil, creates mWeakAttr, and walks GetAttrResist() to collect every Attr whose Resist value has the ATTR_RESIST_WEAK bit set. Refresh copies the same three values, clears mWeakAttr and runs the same loop. The only real difference is that one creates the list and the other empties it. Anyone who adds a field or adjusts the weakness test has to do it twice, and a miss would make a new snapshot disagree with an updated one. The explanation of the flag test also sits only in the constructor's copy.

I let the constructor create the list and then call Refresh. The order matters, because Refresh calls Clear() on mWeakAttr and would fail on a null list, so I say that in a comment. Pulling just the loop into a helper would still leave the three value copies duplicated. Having Refresh build a new list each time would also work, but it would replace the list object on every update, which it does not do today. The note on the weak flag moves into the surviving loop, and the note on clearing now mentions that the list is empty on construction.

Take a devil with HP 120, HPMax 300 and two resist entries: Attr 2 with the weak bit set, Attr 5 without it. Constructing a UnitInfo gives mHp 120, mMaxHp 300 and a mWeakAttr holding only 2, under both the present lines and the new ones. If HP then falls to 80 and Refresh runs, mHp becomes 80 and the list still holds a single 2, because it is cleared before it is refilled.

The loop also reads devil.AnalyzeAttr into a local that the weakness test does not use. It looks droppable, but I leave it, since whether that getter does anything more than return a value still has to be checked. A test should pin down that a new snapshot and a refreshed one agree for the same devil, that an entry combining the weak bit with other bits counts as a weakness, and that repeated refreshes add no duplicates.

@@ -157,11 +157,23 @@
 
       public UnitInfo( ModelDevil devil )
       {
+        // Refresh clears and refills the list, so the list has to exist first.
+        this.mWeakAttr = new List<int>();
+        this.Refresh( devil );
+      }
+      public bool IsDead { get; set; }
+
+
+      public void Refresh( ModelDevil devil )
+      {
         this.mMaxHp = devil.HPMax;
         this.mHp    = devil.HP;
         this.IsDead = devil.IsDead();
-        this.mWeakAttr = new List<int>();
-        var resist  = devil.GetAttrResist();
+        // Clearing first keeps the list from gathering duplicates across refreshes. On
+        // construction it is still empty.
+        this.mWeakAttr.Clear();
+
+        var resist = devil.GetAttrResist();
         foreach ( var info in resist ) {
           var a = devil.AnalyzeAttr;
           // An entry counts as a weakness when its Resist value has the weak flag bit set, even if
@@ -172,26 +184,6 @@
           }
         }
       }
-      public bool IsDead { get; set; }
-
-
-      public void Refresh( ModelDevil devil )
-      {
-        this.mMaxHp = devil.HPMax;
-        this.mHp    = devil.HP;
-        this.IsDead = devil.IsDead();
-        // Clearing first keeps the list from gathering duplicates across refreshes.
-        this.mWeakAttr.Clear();
-
-        var resist = devil.GetAttrResist();
-        foreach ( var info in resist ) {
-          var a = devil.AnalyzeAttr;
-          var r = ( ModelDevil.attr_resist_type.ATTR_RESIST_WEAK & info.Value.Resist ) ;
-          if( r != 0 ) {
-            this.mWeakAttr.Add( info.Value.Attr );
-          }
-        }
-      }
     }
   }
 }
